The one-byte encoders quietly cut channel ids above 255 down to their low 8 bits. A scan list member 300 is written as 44, so the record is saved without complaint and points at the wrong channel. That is hard to notice until the radio is in use. I would like an opt-in strict mode, set through a `StrictChannelIds` property on the encoder. In strict mode every narrow encoder refuses a channel id that does not fit in one byte instead of writing a wrong one. The default stays as it is today, and the wide encoders stay unchanged.

The narrow encoders store every channel reference in one byte. EncodeDigitalAlarmSys writes `( byte )cs.ucChId` at byte 3 and EncodeAnalogAlarmSys does the same at byte 5. EncodeScan writes its sixteen members at 4..19 and its two priority ids and its transmit id at 21..23, all through the same cast. EncodeRoam and EncodeArea cast their sixteen member ids into bytes 4..19, and EncodeChannelPara casts its own id into byte 8. The comment above the digital alarm cast already says what happens: only the low 8 bits survive, so 300 becomes 44. The wide encoders use two bytes and keep such ids intact.

The risk is that nothing tells the caller. Take a scan list whose first member is 300 and which goes through EncodeScan. It comes back as a 60-byte record with 44 at byte 4, and that record looks just as valid as a correct one. A user who picks the narrow layout for an older device, or by mistake, gets a configuration that refers to other channels. Nothing warns them.

I don't want to change the default. Existing callers may rely on the current output, and the narrow byte layout is a stored format that saved data and devices depend on. So the new behaviour is an opt-in switch: a public `StrictChannelIds` property on the encoder, false unless set. When it is false, every byte the encoders write stays exactly the same. When it is true, any channel id below 0 or above `byte.MaxValue` raises an `ArgumentOutOfRangeException` before the record is returned. The exception carries the offending field name and value, and its message points the caller to the wide encoder.

Rather than scatter the same check over nine call sites, I put it in one private helper that takes the id and a field name. It applies the check when the switch is on and otherwise returns `( byte )chId`. Its parameter is a `long`, so that whatever integral type the id fields have (they are probably `ushort`, since the wide encoders copy two bytes from `GetBytes`) converts to it implicitly. Casting a `long` to `byte` in an unchecked context keeps the low 8 bits, just as the present direct cast does. A value of -1 from a signed 16-bit field still becomes 255, and 300 still becomes 44. I considered clamping to 255 instead of throwing, but that would only swap one wrong channel for another. I also considered pointing users to the wide methods, but they write a different record length and layout, so they are no drop-in fix. The switch lives on the instance because this sealed class carries no other state. A parameter on each encode method would have changed every public signature.

Every cast that narrows a channel id has to go through the helper. Otherwise strict mode would let some fields through unchecked. That means the digital and analog alarm ids, the scan members and its three single ids, the roam and area member loops, and the channel id in EncodeChannelPara. Each call passes the field name, so the exception identifies which value failed. The comment above the digital alarm line currently says that the cast keeps the low 8 bits. That stays true only by default, so the comment has to mention the strict mode as well.

An exception can now come out of the middle of an encode call. That is harmless: the buffer is local and is only returned at the end, so the caller never gets a half-filled record. The wide encoders and the general parameter encoders have no narrowing cast and stay as they are. Callers that never set the property compile and behave as before.

Here are two examples. An alarm system with ucChId 200 yields 200 at byte 3 whether strict mode is on or off. A channel with ucChId 300 yields 44 at byte 8 with strict mode off, as today. With strict mode on, the same channel makes EncodeChannelPara throw an ArgumentOutOfRangeException with parameter name "ucChId" and actual value 300. A scan whose second priority id is 256 currently yields 0 at byte 22. Under strict mode it throws, naming "ucSecondPriChId".

Tests should cover the following. Every narrow encoder gives the same bytes as before when the property is left unset, including for ids above 255. Each of the nine fields throws under strict mode when given 256, and the reported name is correct. The value 255 is still accepted under strict mode. The wide encoders ignore the setting.

@@ -8,6 +8,24 @@
 /// </summary>
 public sealed class RadioConfigEncoder
 {
+	/// <summary>
+	/// 为 true 时，窄格式编码遇到放不进一个字节的通道号会抛出异常，而不是只保留低 8 位
+	/// </summary>
+	public bool StrictChannelIds { get; set; }
+
+	/// <summary>
+	/// Narrows a channel id to the one-byte layout. By default only the low 8 bits are kept;
+	/// with StrictChannelIds set, an id outside 0..255 throws instead.
+	/// </summary>
+	byte ToNarrowChId( long chId, string field )
+	{
+		if( StrictChannelIds && ( chId < 0 || chId > byte.MaxValue ) )
+		{
+			throw new ArgumentOutOfRangeException( field, chId, "Channel id does not fit the one-byte layout; use the wide encoder." );
+		}
+		return ( byte )chId;
+	}
+
 	/// <summary>
 	/// 通用数据
 	/// </summary>
@@ -61,9 +79,10 @@
 		bytes[ 0 ] = cs.ucId;
 		bytes[ 1 ] = cs.ucType;
 		bytes[ 2 ] = cs.ucMode;
-		// The cast keeps only the low 8 bits, so a channel id of 300 is stored as 44. Only the
-		// wide encoders keep ids above 255.
-		bytes[ 3 ] = ( byte )cs.ucChId;
+		// By default only the low 8 bits are kept, so a channel id of 300 is stored as 44. With
+		// StrictChannelIds set, such an id throws instead. Only the wide encoders keep ids above
+		// 255.
+		bytes[ 3 ] = ToNarrowChId( cs.ucChId, "ucChId" );
 		bytes[ 4 ] = cs.ucNoPolite;
 		bytes[ 5 ] = cs.ucPolite;
 		bytes[ 6 ] = cs.ucHotMicTime;
@@ -86,7 +105,7 @@
 		bytes[ 2 ] = cs.ucMode;
 		bytes[ 3 ] = cs.ucSignalType;
 		bytes[ 4 ] = cs.ucMessageId;
-		bytes[ 5 ] = ( byte )cs.ucChId;
+		bytes[ 5 ] = ToNarrowChId( cs.ucChId, "ucChId" );
 		bytes[ 6 ] = cs.ucLocalAlarm;
 		bytes[ 7 ] = cs.ucAlarmTime;
 		bytes[ 8 ] = cs.ucAlarmCounts;
@@ -120,12 +139,12 @@
 		// 4..19.
 		for( var r = 0; r < 16; r++ )
 		{
-			bytes[ 4 + r ] = ( byte )cs.ucnChId[ r ];
+			bytes[ 4 + r ] = ToNarrowChId( cs.ucnChId[ r ], "ucnChId" );
 		}
 		bytes[ 20 ] = cs.ucAck;
-		bytes[ 21 ] = ( byte )cs.ucFirstPriChId;
-		bytes[ 22 ] = ( byte )cs.ucSecondPriChId;
-		bytes[ 23 ] = ( byte )cs.ucTxChId;
+		bytes[ 21 ] = ToNarrowChId( cs.ucFirstPriChId, "ucFirstPriChId" );
+		bytes[ 22 ] = ToNarrowChId( cs.ucSecondPriChId, "ucSecondPriChId" );
+		bytes[ 23 ] = ToNarrowChId( cs.ucTxChId, "ucTxChId" );
 		cs.ucnName.CopyTo( bytes, 24 );
 
 		return bytes;
@@ -144,7 +163,7 @@
 		bytes[ 2 ] = cs.ucRSSINum;
 		for( var r = 0; r < 16; r++ )
 		{
-			bytes[ 4 + r ] = ( byte )cs.ucnChId[ r ];
+			bytes[ 4 + r ] = ToNarrowChId( cs.ucnChId[ r ], "ucnChId" );
 		}
 		cs.ucnName.CopyTo( bytes, 20 );
 		return bytes;
@@ -161,7 +180,7 @@
 		bytes[ 0 ] = cs.ucId;
 		for( var r = 0; r < 16; r++ )
 		{
-			bytes[ 4 + r ] = ( byte )cs.ucnChId[ r ];
+			bytes[ 4 + r ] = ToNarrowChId( cs.ucnChId[ r ], "ucnChId" );
 		}
 		cs.ucnName.CopyTo( bytes, 20 );
 		return bytes;
@@ -193,7 +212,7 @@
 		// takes that order. RX frequency fills bytes 0..3 and TX fills 4..7.
 		System.BitConverter.GetBytes( cs.uiRxFreq ).CopyTo( bytes, 0 );
 		System.BitConverter.GetBytes( cs.uiTxFreq ).CopyTo( bytes, 4 );
-		bytes[ 8 ] = ( byte )cs.ucChId;
+		bytes[ 8 ] = ToNarrowChId( cs.ucChId, "ucChId" );
 		bytes[ 9 ] = cs.ucChannelType;
 		bytes[ 10 ] = cs.ucScanId;
 		bytes[ 11 ] = cs.ucAutoScan;
